Bypassing an EQ band should be reversible, and today it isn't. A notch or peaking band that is bypassed and then taken out of bypass is written as "Bypass" again, even though it reports itself as not bypassed. A high-pass or low-pass band drops from 12 to 6 dB/octave if it is reloaded while bypassed, and a slope set during bypass is ignored. Bands should come back with the type and slope they had, or were given meanwhile. Callers should also be able to see which type a bypassed band will return to. Explicitly choosing Disabled must still leave a parametric band off.

The device has one type string per band, and "Bypass" is one of its values. Bypassing a band therefore overwrites the very thing that says what the band was. Whatever is needed to bring it back has to live in the band object, and at the moment the two kinds of band each fall short of that in a different way.

The parametric band is the worse case. SetIsBypassedAsync(true) goes through SetFilterTypeAsync with Disabled, which writes "Bypass" and then assigns Disabled to FilterType. When SetIsBypassedAsync(false) runs later, it re-sends the cached FilterType, and that is now Disabled. SetFilterTypeAsync only writes a real type when the argument is something other than Disabled, so it falls to its last branch and writes "Bypass" a second time.

Take a band whose type is Peaking. Under the present lines, bypassing writes "Bypass" and FilterType becomes Disabled; un-bypassing writes "Bypass" again and sets IsBypassed to false. The object then claims the band is active while the device has just been told the opposite. With the new lines, the first call also records Peaking, the second call passes Peaking to SetFilterTypeAsync, "Peak" is written, and FilterType reads Peaking again.

The pass band has a fixed LockType, so its type is never in doubt; only the slope can be lost. The comment in SetSlopeAsync already promises to keep track of the slope so that it can be restored, but two paths break that promise. GetSlopeAsync treats "Bypass" like any unknown string and stores 0, which the Slope getter turns into 6. And SetSlopeAsync returns straight away when the band is bypassed, without storing the value it was given.

For a 12 dB/octave high-pass band that is bypassed and then read with GetSlopeAsync, the present code replaces 12 with 0 and returns 6. Re-enabling the band probably picks its string from Slope, so it would come back as "HP1" rather than "HP". Under the new lines "Bypass" has its own case that leaves the stored slope alone, so the call returns 12. A band that has never had a known slope still returns 6, because the getter's fallback is untouched, and an unrecognised type string still stores 0.

SetSlopeAsync keeps its early return, since writing "HP" or "LP" to a bypassed band would switch it on. Before returning it now stores the slope if it is 6 or 12. Those are the only two values the rest of the class treats as valid, and filtering here means a stray 24 cannot replace a good remembered value with something the getter would then turn into 6.

For the parametric band I consider leaving FilterType at Peaking while the band is bypassed, which would make re-sending it work with no extra state. I reject that because FilterType is backed by the cached device string, and callers may well rely on it reading Disabled for a bypassed band. A separate private field keeps that reading as it is. The cost is that FilterType alone cannot tell a caller what the band will return to, so I add a read-only property, ResumeFilterType, on the base class. The parametric band answers with its current type, or with the remembered one when the current type is Disabled; the pass band answers with LockType. It is virtual rather than abstract, so any other subclass of SnmpEQBand keeps compiling.

The subtle part is telling a caller's Disabled from a bypass. If someone assigns Disabled to FilterType and then takes the band out of bypass, they want it off, and bringing Peaking back would override them. So the parametric band overrides FilterType and drops the remembered type whenever an assignment takes effect. SetFilterTypeAsync must then stop going through that setter for its own bookkeeping, or every bypass write would erase the memory it is meant to preserve; it assigns base.FilterType instead. That matters most for a save of a bypassed band, which probably sends the type again right after the bypass.

The setter checks that the base property actually reads back the assigned value before forgetting anything. The base setter silently ignores the shelf types, and an ignored assignment should not quietly discard the remembered type. One consequence I accept is that a caller who reads Disabled from a bypassed band and assigns it straight back counts as having chosen Disabled. The band then stays off after un-bypassing, which is exactly what it does today.

Ordering matters for failed writes. SetIsBypassedAsync reads ResumeFilterType before it sends anything, because the write changes FilterType. When bypassing, it records the type after the write returns; when un-bypassing, it clears the record only after the write returns. If the set throws on the way back, the remembered type is still there and a second attempt can use it. Bypassing a band that is already bypassed also keeps the record, since ResumeFilterType then yields the remembered type and that is stored again.

Only Notch and Peaking are remembered, because those are the types SetFilterTypeAsync will write for a parametric band. Anything else would fall into its default branch and become "Bypass" anyway. A band that was already bypassed when it was first loaded has nothing recorded, so un-bypassing it still writes "Bypass" and still sets IsBypassed to false. Guessing a type there would change the sound on no evidence, so I leave that result alone.

Another client can change the device between two loads. If LoadAsync finds the parametric band not bypassed, somebody has given it a type since, and an older remembered one would be stale, so it is dropped. If the device still reads "Bypass", the record is kept, which is what makes bypass, reload and un-bypass work. The pass band needs nothing similar, because any of its four real type strings overwrites the stored slope.

Tests should use a fake band that records the strings it is sent. For the parametric band: Peak, bypass, un-bypass ends with "Peak"; the same with a load in between; the same with a second bypass call; and Disabled assigned during the bypass ends with "Bypass". ResumeFilterType should read Peaking during the bypass while FilterType reads Disabled. For the pass band: a slope of 12 survives GetSlopeAsync on "Bypass", SetSlopeAsync(12) during bypass sends nothing but is reflected in Slope, and a fresh band on "Bypass" still reports 6.

As for callers, the device classes build these bands from a channel's filter sections, with a filter type as an extra argument for the pass bands, and neither constructor changes. What they can notice is that un-bypassing a parametric band, directly or probably through a save with IsBypassed set to false, now really switches it on, and that Slope and GetSlopeAsync can report 12 for a bypassed pass band where they used to report 6. No new string is sent to the device.

@@ -78,6 +78,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The type this band has once it is not bypassed. FilterType reads Disabled while the
+		/// band is bypassed, so this is the one to show for a band that is switched off. It is
+		/// Disabled when no type is known. Reading it does not query the device.
+		/// </summary>
+		public virtual FilterTypes ResumeFilterType
+		{
+			get { return FilterType; }
+		}
+
 		protected abstract Task SetFilterTypeAsync(FilterTypes filterType);
 		
 		public async Task SetCenterFrequencyAsync(double centerFrequency)
@@ -133,7 +143,40 @@
 	/// </summary>
 	public class SnmpParametricEQBand : SnmpEQBand, IParametricEQFilter
 	{
+		// The type the band had when it was bypassed, or Disabled when there is nothing to bring
+		// back. The device itself only keeps "Bypass", so this is the only record of it.
+		private FilterTypes _bypassedFilterType = FilterTypes.Disabled;
+
 		public SnmpParametricEQBand(EqBand band) : base(band) { }
+
+		/// <summary>
+		/// Assigning a type replaces the one remembered from before a bypass. Assigning Disabled
+		/// therefore leaves the band off even after it is taken out of bypass.
+		/// </summary>
+		public override FilterTypes FilterType
+		{
+			get { return base.FilterType; }
+			set
+			{
+				base.FilterType = value;
+				// The base setter ignores the shelf types, and an ignored value must not discard
+				// the remembered type.
+				if (base.FilterType == value)
+					_bypassedFilterType = FilterTypes.Disabled;
+			}
+		}
+
+		/// <summary>
+		/// The current type, or the one from before the bypass while the band is bypassed.
+		/// </summary>
+		public override FilterTypes ResumeFilterType
+		{
+			get
+			{
+				var filterType = FilterType;
+				return filterType == FilterTypes.Disabled ? _bypassedFilterType : filterType;
+			}
+		}
 
 		protected override async Task SetFilterTypeAsync(FilterTypes filterType)
 		{
@@ -146,17 +189,19 @@
 				switch (filterType)
 				{
 					case FilterTypes.Notch:
+						// The base property is used throughout this method, because the setter of
+						// this class would forget the type remembered for a bypassed band.
 						await Band.Type.SetAsync("Notch").ConfigureAwait(false);
-						FilterType = filterType;
+						base.FilterType = filterType;
 						break;
 					case FilterTypes.Peaking:
 						await Band.Type.SetAsync("Peak").ConfigureAwait(false);
-						FilterType = filterType;
+						base.FilterType = filterType;
 						break;
 					default:
 					{
 						await Band.Type.SetAsync("Bypass").ConfigureAwait(false);
-						FilterType = FilterTypes.Disabled;
+						base.FilterType = FilterTypes.Disabled;
 						break;
 					}
 				}
@@ -164,28 +209,44 @@
 			else
 			{
 				await Band.Type.SetAsync("Bypass").ConfigureAwait(false);
-				FilterType = FilterTypes.Disabled;
-			}
-		}
-
+				base.FilterType = FilterTypes.Disabled;
+			}
+		}
+
+		//these are the only types SetFilterTypeAsync writes for a parametric band
+		private static bool CanResume(FilterTypes filterType)
+		{
+			return filterType == FilterTypes.Peaking || filterType == FilterTypes.Notch;
+		}
+
+		/// <summary>
+		/// Bypassing remembers whether the band was a notch or a peak, and taking it out of bypass
+		/// writes that type back. A band with nothing to bring back, such as one that was already
+		/// bypassed when it was first loaded, is still written as "Bypass".
+		/// </summary>
 		public override async Task SetIsBypassedAsync(bool isBypassed)
 		{
+			// This is read before anything is sent, because the write changes FilterType.
+			var filterType = ResumeFilterType;
 			if (!isBypassed)
 			{
 				IsBypassed = false;
 				//for parametric filter the only way a filter can be NOT bypassed is if it's turned into a peak or notch
-				if (FilterType == FilterTypes.Disabled || FilterType == FilterTypes.Peaking || FilterType == FilterTypes.Notch)
-				{
-					// Re-sending the cached type turns the band on. If the cached type is
-					// Disabled, the band is written as "Bypass" anyway.
-					await SetFilterTypeAsync(FilterType).ConfigureAwait(false);
+				if (filterType == FilterTypes.Disabled || CanResume(filterType))
+				{
+					// Sending the type turns the band on. If it is Disabled, the band is written
+					// as "Bypass" anyway.
+					await SetFilterTypeAsync(filterType).ConfigureAwait(false);
 					IsBypassed = false;
+					// Forgotten only after the write, so that a failed one can be tried again.
+					_bypassedFilterType = FilterTypes.Disabled;
 				}
 			}
 			else
 			{
 				await SetFilterTypeAsync(FilterTypes.Disabled).ConfigureAwait(false);
 				IsBypassed = true;
+				_bypassedFilterType = CanResume(filterType) ? filterType : FilterTypes.Disabled;
 			}
 		}
 
@@ -248,6 +309,10 @@
 			await base.LoadAsync().ConfigureAwait(false);
 			await GetGainAsync().ConfigureAwait(false);
 			Bandwidth = await GetBandwidthAsync().ConfigureAwait(false);
+			// If the device is not bypassed, the band has been given a type since, and the
+			// remembered one is out of date.
+			if (IsBypassed == false)
+				_bypassedFilterType = FilterTypes.Disabled;
 		}
 	}
 #endregion
@@ -260,13 +325,14 @@
 		public FilterTypes LockType { get; }
 		private int _slope = 0;
 		/// <summary>
-		/// An unknown slope, such as 0 after a load, reads as 6.
+		/// An unknown slope, such as 0 before the first load, reads as 6. While the band is
+		/// bypassed, this is the slope it comes back with.
 		/// </summary>
 		public int Slope
 		{
 			get
 			{
-				//after [re]loading _slope will be 0 so we don't know yet.
+				//_slope is 0 until a pass type has been loaded or a slope has been set, so we don't know yet.
 				//per the spec, should always be either 6 or 12 according to frequency/band
 				if (_slope != 6 && _slope != 12)
 					_slope = 6;
@@ -294,15 +360,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A pass band can only ever come back as its LockType.
+		/// </summary>
+		public override FilterTypes ResumeFilterType
+		{
+			get { return LockType; }
+		}
+
 		public SnmpPassEQBand(EqBand band, FilterTypes lockType) : base(band)
 		{
 			LockType = lockType;
 		}
 
 		/// <summary>
-		/// Sets the slope in dB / Octave
-		/// </summary>
-		/// <param name="slope"></param>
+		/// Sets the slope in dB / Octave. While the band is bypassed nothing is sent to the
+		/// device, and the slope is kept for when the band is re-enabled.
+		/// </summary>
+		/// <param name="slope">6 or 12, any other value is ignored</param>
 		/// <returns></returns>
 		public async Task SetSlopeAsync(int slope)
 		{
@@ -311,7 +386,12 @@
 			//track of its slope so when it's re-enabled, we can
 			//restore all the settings.
 			if (IsBypassed == true)
-				return; //do not want to enable the filter (or set slope) when the filter is bypassed
+			{
+				//do not want to enable the filter when the filter is bypassed, so only remember the slope
+				if (slope == 6 || slope == 12)
+					Slope = slope;
+				return;
+			}
 			
 			//we could do the below in a single switch statement * if and only if * slope is known, which is only after [re]loading.
 			//it makes code so much easier to just use a switch statement on LockType and then, internally, set the filter type correctly based on e.g. Slope
@@ -349,14 +429,15 @@
 		}
 
 		/// <summary>
-		/// Gets the slope of the filter in dB / Octave
+		/// Gets the slope of the filter in dB / Octave. For a bypassed band this is the slope it
+		/// comes back with.
 		/// </summary>
 		/// <returns></returns>
 		public async Task<int> GetSlopeAsync()
 		{
 			var type = await Band.Type.GetAsync().ConfigureAwait(false);
-			// Any other type, including "Bypass", stores 0. The Slope getter then reports this as
-			// 6, and GetSlopeAsync returns 6.
+			// An unknown type stores 0. The Slope getter then reports this as 6, and
+			// GetSlopeAsync returns 6.
 			switch ((string)type)
 			{
 				case "HP":
@@ -367,6 +448,10 @@
 				case "LP1":
 					Slope = 6;
 					break;
+				case "Bypass":
+					// The device does not say which slope the band had, so the last known one is
+					// kept.
+					break;
 				default:
 					Slope = 0;
 					break;
